Anyone who needs the command code for a particular box or DMX port has to work it out by hand today. They add the instance number times 100 to a command code, or index the port tables directly. Nothing catches a box number above 9, a port beyond the third, or a command code large enough to run into the next box's range. The mistake shows up as an index error or as a strange code sent to the driver.

The wrapper should build these codes itself from a box number and port number, and reject values it cannot address with a clear message. Existing direct use of the constants and tables must keep working.

The wrapper encodes two things in one integer for the single native entry point DasUsbCommand. The low part is the command itself, such as DHC_OPEN = 1 or DHC_DMXOUT = 4. The high part is the box instance times 100. The DHC_SIUDI0 to DHC_SIUDI9 constants spell out those offsets. The per-port commands sit in three tables, DMXENABLE, DMXOUT and DMXIN, each with three entries for ports 0 to 2.

None of this arithmetic lives in one place. GetInterfaceList writes n * 100 + DHC_SERIAL, n * 100 + DHC_OPEN and n * 100 + DHC_CLOSE inline, and loops to a literal 9. Elsewhere in the program, callers build the offset as DHC_SIUDI1 * _instc and then write things like DMXOUT[port] + _instoffset. Every caller repeats the encoding, and nothing checks its inputs.

The summary on the port tables already admits the gap: ports beyond the third fall outside the tables. Today DMXOUT[3] throws an IndexOutOfRangeException with no word about ports. An instance of 10 is worse because it fails silently. 10 * 100 + DHC_OPEN is 1001, and that goes to the driver as is. The driver probably rejects it as DHE_ERROR_COMMAND, or at best reads it as something unintended. The same can happen with a command code of 100 or more, which would spill into the next box's range.

So the feature is a small set of public static methods that build the final command code from readable inputs and range-check them. The first is InstanceOffset(instance), which returns instance * SIUDI_INSTANCE_STEP for instances 0 to SIUDI_MAX_INSTANCE. The second is CommandFor(command, instance), which adds that offset to a plain command code between 1 and SIUDI_INSTANCE_STEP - 1. On top of those sit DmxEnableCommand, DmxOutCommand and DmxInCommand, which look a port up in the matching table and then go through CommandFor. A private PortEntry does the port check against a new PORT_COUNT of 3, so the check exists once rather than three times.

Bad input throws ArgumentOutOfRangeException. That is the natural failure for a caller passing an impossible number, and it carries the parameter name, the value and a message giving the allowed range. Returning a negative code in the style of DHE_ERROR_COMMAND would be wrong here. Those codes are the driver's answers, and they should not be mixed up with a caller's mistake made before anything reaches the driver.

I considered replacing the DHC_SIUDI constants and the tables with the new methods alone, but other files use DHC_SIUDI1, DMXOUT[port] and DMXIN[port] directly. Those names stay exactly as they are. The new constants SIUDI_INSTANCE_STEP = 100 and SIUDI_MAX_INSTANCE = 9 sit next to the DHC_SIUDI block and describe the same layout, so InstanceOffset(n) equals DHC_SIUDIn for every n from 0 to 9. Nothing existing changes value.

GetInterfaceList is the one place inside this class that does the arithmetic by hand, so it switches to the new pieces. The loop runs to SIUDI_MAX_INSTANCE, and the serial, open and close codes come from CommandFor. The loop only uses n from 0 to 9, and DHC_SERIAL, DHC_OPEN and DHC_CLOSE are all between 1 and 99, so none of the checks can fire there. Every call sends the same integer as before: 0 * 100 + 0xE = 14 for box 0 and 3 * 100 + 1 = 301 for opening box 3. The pairs it yields, and the order they come in, are unchanged, and so is the open-query-close behaviour with its comment.

Some example values. CommandFor(DHC_DMXOUT, 2) gives 4 + 200 = 204, the same as DMXOUT[0] + DHC_SIUDI2 today. DmxInCommand(1, 0) gives DHC_DMX2IN, which is 0x13 = 19. DmxOutCommand(3, 0) today would be DMXOUT[3], an IndexOutOfRangeException. With the new method it is an ArgumentOutOfRangeException for "port", saying the DMX port must be between 0 and 2. CommandFor(DHC_OPEN, 10) today would be the silent 1001. Now it is an ArgumentOutOfRangeException for "instance", saying the box instance must be between 0 and 9.

The edge cases are at the bounds. Instance 0 must be accepted and give offset 0, because DHC_SIUDI0 is 0 and box 0 is the default one. Instance 9 is the last valid box, and a negative instance must be rejected. For commands, 0 is not a real command and 100 would alias DHC_SIUDI1, so the allowed range is 1 to 99. For ports, 0, 1 and 2 are valid, and 3 and -1 are not. PORT_COUNT is written as 3 rather than DMXOUT.Length, because a const needs a constant expression. The three tables all have three entries, so the two agree.

The summary on the port tables becomes partly wrong once the checked path exists, so I reword it. It should say the tables are indexed 0 to PORT_COUNT - 1, that the new methods check the port first, and that direct indexing past the third port still falls outside the tables. The comment on the DHC_SIUDI constants stays true as it is. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

A test should first pin down that InstanceOffset(n) equals the matching DHC_SIUDIn constant for all ten n. It should check that DmxEnableCommand, DmxOutCommand and DmxInCommand for ports 0 to 2 and a few instances equal table entry plus offset. It should also check that each bound one step outside the valid range throws ArgumentOutOfRangeException with the right parameter name: instance -1 and 10, command 0 and 100, port -1 and 3. Testing GetInterfaceList itself needs the native library, so its unchanged codes are best covered by asserting the CommandFor values it now relies on, such as CommandFor(DHC_SERIAL, 0) == 14 and CommandFor(DHC_CLOSE, 9) == 902.

@@ -23,6 +23,13 @@
         public const int DHC_SIUDI7 = 7 * 100;
         public const int DHC_SIUDI8 = 8 * 100;
         public const int DHC_SIUDI9 = 9 * 100;
+
+        /// <summary>
+        /// Distance between the command codes of two neighbouring boxes, and the highest box
+        /// instance the driver addresses.
+        /// </summary>
+        public const int SIUDI_INSTANCE_STEP = 100;
+        public const int SIUDI_MAX_INSTANCE = 9;
 
         public const int DHC_OPEN = 1;		//	Open the SIUDI Device
         public const int DHC_CLOSE = 2;		//	Close the SIUDI Device
@@ -77,12 +84,68 @@
         private static readonly IntPtr NULL = IntPtr.Zero;
 
         /// <summary>
-        /// Indexed by port number 0 to 2, so ports beyond the third would fall outside these
-        /// tables.
+        /// Number of DMX ports per box, and so the length of the port tables below.
+        /// </summary>
+        public const int PORT_COUNT = 3;
+
+        /// <summary>
+        /// Indexed by port number 0 to PORT_COUNT - 1. The command code methods below check the
+        /// port first; direct indexing beyond the third port still falls outside these tables.
         /// </summary>
         public static readonly int[] DMXENABLE = new int[] { DHC_DMXENABLE, DHC_DMX2ENABLE, DHC_DMX3ENABLE };
         public static readonly int[] DMXOUT = new int[] { DHC_DMXOUT, DHC_DMX2OUT, DHC_DMX3OUT };
         public static readonly int[] DMXIN = new int[] { DHC_DMXIN, DHC_DMX2IN, DHC_DMX3IN };
+
+        #region Command codes
+
+        /// <summary>
+        /// Returns the offset that selects box <paramref name="instance"/>, the same value as the
+        /// matching DHC_SIUDIn constant.
+        /// </summary>
+        public static int InstanceOffset(int instance)
+        {
+            if (instance < 0 || instance > SIUDI_MAX_INSTANCE)
+                throw new ArgumentOutOfRangeException("instance", instance,
+                    "Box instance must be between 0 and " + SIUDI_MAX_INSTANCE + ".");
+            return instance * SIUDI_INSTANCE_STEP;
+        }
+
+        /// <summary>
+        /// Combines a plain command code such as DHC_OPEN with the offset of box
+        /// <paramref name="instance"/>.
+        /// </summary>
+        public static int CommandFor(int command, int instance)
+        {
+            if (command <= 0 || command >= SIUDI_INSTANCE_STEP)
+                throw new ArgumentOutOfRangeException("command", command,
+                    "Command code must be between 1 and " + (SIUDI_INSTANCE_STEP - 1) + ".");
+            return command + InstanceOffset(instance);
+        }
+
+        public static int DmxEnableCommand(int port, int instance)
+        {
+            return CommandFor(PortEntry(DMXENABLE, port), instance);
+        }
+
+        public static int DmxOutCommand(int port, int instance)
+        {
+            return CommandFor(PortEntry(DMXOUT, port), instance);
+        }
+
+        public static int DmxInCommand(int port, int instance)
+        {
+            return CommandFor(PortEntry(DMXIN, port), instance);
+        }
+
+        private static int PortEntry(int[] table, int port)
+        {
+            if (port < 0 || port >= PORT_COUNT)
+                throw new ArgumentOutOfRangeException("port", port,
+                    "DMX port must be between 0 and " + (PORT_COUNT - 1) + ".");
+            return table[port];
+        }
+
+        #endregion
 
         #region Serial/Instance Number
 
@@ -92,20 +155,20 @@
         /// </summary>
         public static IEnumerable<Pair<int, int>> GetInterfaceList()
         {
-            for (int n = 0; n <= 9; n++)
+            for (int n = 0; n <= SIUDI_MAX_INSTANCE; n++)
             {
-                int serial = DasUsbCommand(n * 100 + DHC_SERIAL, 0, NULL);
+                int serial = DasUsbCommand(CommandFor(DHC_SERIAL, n), 0, NULL);
                 // A closed box may report no serial, so it is opened briefly, queried and closed
                 // again.
                 if (serial <= 0)
                 {
                     //Try to ping interface
-                    if (DasUsbCommand(n * 100 + DHC_OPEN, 0, NULL) == DHE_OK)
+                    if (DasUsbCommand(CommandFor(DHC_OPEN, n), 0, NULL) == DHE_OK)
                     {
                         // Closes right after reading, which also closes a box another caller had
                         // open if the first query failed.
-                        serial = DasUsbCommand(n * 100 + DHC_SERIAL, 0, NULL);
-                        DasUsbCommand(n * 100 + DHC_CLOSE, 0, NULL);
+                        serial = DasUsbCommand(CommandFor(DHC_SERIAL, n), 0, NULL);
+                        DasUsbCommand(CommandFor(DHC_CLOSE, n), 0, NULL);
                     }
                 }
 
